The loading bar's speed depends on the frame rate. It moves at most one point per frame and throws away any time a frame runs over, so a 30 fps device takes about twice as long as a 60 fps one to cover the quick stretch up to 85, and a very fast machine rushes it. Since the scene only activates after the bar is full, slow devices wait longer for nothing. The bar should follow elapsed time: the quick stretch at today's 60 fps pace everywhere, the other waits as written, with long frames moving it several points.

The bar is driven by a countdown in `time`. Each frame takes `Time.deltaTime` off it, and when it drops below zero the code draws `displayProgress`, adds one to it and assigns a fresh wait. There are three such stretches: a quick one while `EndTime <= 1`, a slower one whose wait is spread over the points left to 85, and the final one up to 100 at 0.03 s per point. All three share the same two faults.

The first fault is that the check is a plain `if`, so one frame can never yield more than one point. The second is that `time` is assigned rather than topped up, so whatever the countdown ran past zero is forgotten. Any wait shorter than a frame therefore becomes exactly one frame, and any longer wait is rounded up to a whole number of frames. The comment above the quick stretch even admits it: a step every 0.005 s is in practice a step per frame.

In numbers, the 85 quick points need 85 frames at 60 fps, about 1.42 s. At 30 fps the same 85 frames last about 2.83 s, and at 15 fps about 5.67 s. At 144 fps a frame is roughly 0.0069 s, still longer than 0.005 s, so the stretch takes about 0.59 s. The final stretch suffers too: at 15 fps each point costs about 0.067 s instead of 0.03 s. This matters beyond looks, because the header says the scene may activate only after the bar has reached 100.

The cure is to treat `time` as a debt. While it is below zero and the stretch still has points left, I add the next wait and move one point. A short frame may move nothing, a long frame moves as many points as have come due, and the remainder stays in `time` for the next frame. Over a stretch the average then matches the waits in the code, whatever the frame rate.

That forces a decision about the quick wait. If I kept 0.005 s and honoured it literally, 85 points would pass in about 0.43 s, far quicker than the bar runs at 60 fps now, and a slow load would see the bar fill much earlier than it does today. I would rather keep the look people already get at 60 fps, so the quick wait becomes 1/60 s, held in a constant called `QuickDelay`. A 60 fps device keeps its quick pace, slower ones catch up to it, and faster ones no longer race through it.

The slower stretch needs the same number for a different reason. Its wait is `Mathf.Max(EndTime - currentTime -1, 0f)` divided by the points left, and that is zero whenever `EndTime` is not yet more than one second above `currentTime`. Today a zero wait merely means one point per frame. In a loop it would add nothing to `time`, so the bar would leap straight to 85 in a single frame. Using `QuickDelay` as the lower bound of the divided value keeps the present 60 fps behaviour there and guarantees that every pass makes headway.

Take a quick-stretch frame of 0.1 s with `time` at 0.002 and `displayProgress` at 10. The countdown goes to -0.098. At present `time` is set to 0.005, the label shows 10% and `displayProgress` becomes 11; nearly a tenth of a second has bought one point. With the loop, six waits of 1/60 s bring `time` back to about 0.002, the label ends on 15% and `displayProgress` is 16.

For the slower stretch I use the values in its own comment: `EndTime` 3, `currentTime` 1 and `displayProgress` 40, with the countdown at -0.05 after this frame. Now it sets `time` to about 0.022 and shows 40%. Under the loop the waits are 1/45, 1/44 and 1/43 s, roughly 0.0222, 0.0227 and 0.0233, which leaves `time` near 0.018, the label on 42% and `displayProgress` at 43. The wait is worked out afresh for every point, so the spreading over the remaining points keeps its meaning even when several fall in one frame.

The bounds need care. The first two loops stop at 85, so the divisor `85f - displayProgress` is never below 1 inside them. The last loop runs while `displayProgress <= 100`, the same condition as the branch around it, so 100% is still drawn and the count still ends on 101. The branch that follows is only reached in a later frame, as it is now, so the full bar keeps its frame on screen.

If a long frame exhausts the points up to 85 with some debt left, that debt carries into the final stretch and is paid there at 0.03 s per point. I think that is right, since it is time that really passed. Conversely, a positive remainder is also kept, as it is today. A big hitch now shows as a jump, which is the honest price of following the clock; by default Unity caps `Time.deltaTime` at a third of a second, so a quick stretch moves at most about twenty points at once.

The scale, label and increment lines are repeated in all three branches, and each would now sit in a loop. I move them into one small method, `StepBar`, which draws the current value and then counts it up in the same order as before. A long frame writes the label several times, and only the last write is seen. I considered drawing once after each loop, but that needs a check for whether anything moved and an offset of one, which is not worth it for occasional long frames.

Some comments would become false. The header says the count goes up one point at a time, and the note above the quick stretch gives 0.005 s and once per frame, so both have to describe the elapsed-time rule. The worked example for the slower wait still holds, because 0.022 s is above the 1/60 s floor, but the floor deserves a mention. Callers such as the battle UI only set `toWhichMenu` before the load, and that stays as it is.

A test should feed the same load through different frame lengths and compare the time from the first point to 100%. With loading that finishes at once, 1/60 s and 1/30 s frames should agree to within a few frames, and 1/15 s frames should not take several times longer. It should also pin that a slower stretch with no positive wait does not jump to 85 in one ordinary frame, and that 100% is drawn before the count passes 100. At 60 fps slight jitter may give a frame with no point followed by one with two, so I would assert on totals and not on each frame.

@@ -1,7 +1,8 @@
 /*
- * Loads a scene asynchronously with activation held back while a bar counts displayProgress up one
- * point at a time. It moves toward 85 at a pace set by how long loading stays below 0.85, then
- * goes to 100 at 0.03 s per point. Only after that is the scene allowed to activate.
+ * Loads a scene asynchronously with activation held back while a bar counts displayProgress up.
+ * It moves toward 85 at a pace set by how long loading stays below 0.85, then goes to 100 at
+ * 0.03 s per point. The count follows elapsed time and not the number of frames, so a long frame
+ * moves the bar by several points. Only after 100 is the scene allowed to activate.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,10 @@
 	private float EndTime = 0;
 	private float time = 1;
 	private float currentTime = 1;
+
+	// Shortest wait between two points on the way to 85, in seconds. It equals one point per frame
+	// at 60 fps. It must stay above zero, or the loops in Update would run to 85 in one frame.
+	private const float QuickDelay = 1f / 60f;
 
 	
 	void Awake()
@@ -52,8 +57,10 @@
 	void Update()
 	{
         Debug.Log("ttttttttttttt");
-		// While loading has spent one second or less below 0.85, the bar steps every 0.005 s, so
-		// in practice once per frame.
+		// time is the wait left until the next point. When a frame overruns it, each loop below
+		// adds the following waits until time is no longer negative, and the rest is carried over
+		// to the next frame.
+		// While loading has spent one second or less below 0.85, the bar steps every QuickDelay.
 		if (displayProgress < 85f)
 		{
 			if (async.progress < 0.85)
@@ -63,13 +70,10 @@
 			if (EndTime <= 1)
 			{
 				time -= Time.deltaTime;
-				if (time < 0)
+				while (time < 0 && displayProgress < 85f)
 				{
-					time = 0.005f;
-					float val = displayProgress / 100;
-					sprite.transform.localScale = new Vector3(LoadScale.x * val, LoadScale.y, LoadScale.z);
-					LoadLabel.text = displayProgress.ToString() + "%";
-					displayProgress++;
+					time += QuickDelay;
+					StepBar();
 				}
 				
 			}
@@ -80,16 +84,15 @@
 					currentTime += Time.deltaTime;
 				}
 				time -= Time.deltaTime;
-				if (time < 0 && 85 - displayProgress > 0)
+				while (time < 0 && displayProgress < 85f)
 				{
 					// Remaining delay is spread over the points left to 85, e.g. EndTime 3,
-					// currentTime 1 and displayProgress 40 give max(3 - 1 - 1, 0) / 45, about
-					// 0.022 s per point.
-					time = Mathf.Max(EndTime - currentTime -1, 0f)/(85f-displayProgress);
-                    float val = displayProgress / 100;
-					sprite.transform.localScale = new Vector3(LoadScale.x * val, LoadScale.y, LoadScale.z);
-					LoadLabel.text = displayProgress.ToString() + "%";
-					displayProgress++;
+					// currentTime 1 and displayProgress 40 give (3 - 1 - 1) / 45, about
+					// 0.022 s per point. It is worked out again for every point and never
+					// falls below QuickDelay.
+					float delay = (EndTime - currentTime - 1) / (85f - displayProgress);
+					time += Mathf.Max(delay, QuickDelay);
+					StepBar();
 				}
 			}
 			
@@ -97,13 +100,10 @@
 		else if (displayProgress <= 100)
 		{
 			time -= Time.deltaTime;
-			if (time < 0)
+			while (time < 0 && displayProgress <= 100)
 			{
-				time = 0.03f;
-				float val = displayProgress / 100;
-				sprite.transform.localScale = new Vector3(LoadScale.x * val, LoadScale.y, LoadScale.z);
-				LoadLabel.text = displayProgress.ToString() + "%";
-				displayProgress++;
+				time += 0.03f;
+				StepBar();
 			}
 		}
 		else
@@ -114,6 +114,15 @@
 		}
 	}
 	
+	// Draws the bar and the label at displayProgress, then counts it up by one point.
+	void StepBar()
+	{
+		float val = displayProgress / 100;
+		sprite.transform.localScale = new Vector3(LoadScale.x * val, LoadScale.y, LoadScale.z);
+		LoadLabel.text = displayProgress.ToString() + "%";
+		displayProgress++;
+	}
+
 	IEnumerator loadScene()
 	{
 		async = Application.LoadLevelAsync(toWhichMenu);
